Replacing the histogram array on a `HistogramDescriptor` leaves `BinCount` and `ChannelCount` at the sizes of the previous array. Code that loops up to those counts, or reads the last bin through them, then skips bins or runs off the end of the new array. The counts should always match the array that was last assigned, whatever its dimensions. Both constructors should give the same sizes as today, existing callers should compile unchanged, and nothing new should turn up in the PropertyGrid. The stored summary values are not part of this and stay as the caller left them.

The descriptor keeps the same fact in two forms. `histogram` is a public array field whose dimensions are the real bin and channel sizes, and `ChannelCount` and `BinCount` are separate public fields that start at 4 and 256. The constructor taking `channels` and `bins` sets all three together, and the parameterless one relies on its literal `new int[256, 4]` agreeing with the field initializers. After construction nothing ties them together, so assigning a new array to `histogram` leaves both counts describing the old one.

That matters because the counts are what consumers go by. The statistics code reads `BinCount` and `ChannelCount` into locals, sets `MaxBinIndex` to `BinCount - 1`, and takes the upper clip count from the bin at that index. That code starts from the parameterless constructor, so it is consistent as long as the array keeps its default dimensions. The fault is latent there, but it is open to anybody who puts a differently sized array on a descriptor.

Take a default descriptor and assign `new int[1024, 1]`. Today `BinCount` stays 256 and `ChannelCount` stays 4: a loop over the bins stops at 255 and ignores the other 768, and touching channel 1 throws `IndexOutOfRangeException`. With the counts following the array they read 1024 and 1, and the last bin is 1023. In the other direction, assigning `new int[128, 4]` today leaves `BinCount` at 256, so reading bin 255 throws. Afterwards `BinCount` is 128 and the last bin is 127.

The place to fix this is the assignment itself. I turn `histogram` into a property over a private `_Histogram`, whose setter copies `GetLength(0)` into `BinCount` and `GetLength(1)` into `ChannelCount`. The name keeps its lower case so that callers are untouched, and element access such as `histogram[0, 0]` still works on the same array, because the getter returns the reference. The one kind of use that would stop compiling is passing `histogram` by `ref` or `out`; I think that is unlikely, but it has to be checked across the program.

The tempting alternative is to make the two counts read-only values computed from the array. That would rule out drift completely, but any code that assigns `BinCount` or `ChannelCount` would no longer compile, and a setter that reallocated the array would silently discard counts. Leaving them as fields is the compatible choice. A caller who sets the array and both counts correctly, in any order, ends with the same values as now. Changing a count alone can still put it out of step, and I accept that limit.

With the setter in charge, the duplicated sizes can go. The field initializers disappear, the parameterless constructor delegates to the other one with 4 channels and 256 bins, and that one only allocates `[bins, channels]`. The argument order needs care, since it is the reverse of the array layout: swapping it would give 4 bins and 256 channels. A default descriptor still reports 4 and 256, and one built with 1 channel and 1024 bins still reports exactly that.

Two side effects need handling. A public property is something a PropertyGrid can list where a field is not, so `histogram` gets `[Browsable(false)]`; the type's converter probably honours that in the usual way, which is worth confirming in the grid. Assigning null is legal for the field today, so the setter accepts it and leaves the counts alone instead of throwing. I don't reset the summary values or `MaxHistogramValue` on assignment, because a caller may have filled them beforehand. The header comment, which says that the fields hold sizes and the properties only store results, has to be reworded.

A test should pin the sizes after each constructor, then assign a larger and a smaller array and check both counts, using unequal dimensions so that a swapped `GetLength` is caught. It should also assign null and see the counts unchanged, and set something like `Mean` before replacing the array to show that it survives.

@@ -1,7 +1,7 @@
 /*
- * Carries a histogram laid out as [bin, channel] together with summary values about it. The fields
- * hold sizes, and the properties only store results; Statistics.GetPPKsHistogramFromAdornedImage
- * fills them from channel 0.
+ * Carries a histogram laid out as [bin, channel] together with summary values about it. Assigning
+ * the histogram sets BinCount and ChannelCount to the size of the array. The other properties only
+ * store results; Statistics.GetPPKsHistogramFromAdornedImage fills them from channel 0.
  */
 using System.ComponentModel;
 
@@ -15,9 +15,16 @@
     [System.ComponentModel.Description("Histogram descriptions.")]
     public class HistogramDescriptor
     {
-        public int[,] histogram;
-        public int ChannelCount = 4;
-        public int BinCount = 256;
+        int[,] _Histogram;
+
+        /// <summary>
+        /// Second dimension of the histogram, updated whenever an array is assigned to it.
+        /// </summary>
+        public int ChannelCount;
+        /// <summary>
+        /// First dimension of the histogram, updated whenever an array is assigned to it.
+        /// </summary>
+        public int BinCount;
         /// <summary>
         /// Starts at 1, and GetPPKsHistogramFromAdornedImage raises it to the tallest channel-0
         /// bin, so an empty histogram still reports 1.
@@ -45,10 +52,8 @@
         /// <summary>
         /// Construction and initialization.
         /// </summary>
-        public HistogramDescriptor()
+        public HistogramDescriptor() : this(4, 256)
         {
-            //initialize histogram object
-            histogram = new int[256, 4];
         }
 
         /// <summary>
@@ -60,11 +65,30 @@
         {
 
             // The array is allocated as [bins, channels], the reverse of the parameter order, so
-            // histogram[b, c] is bin b of channel c.
-            ChannelCount = channels;
-            BinCount = bins;
+            // histogram[b, c] is bin b of channel c. Assigning it also sets BinCount and
+            // ChannelCount.
             //initialize histogram object
             histogram = new int[bins, channels];
+        }
+
+        /// <summary>
+        /// Counts laid out as [bin, channel]. BinCount and ChannelCount follow the assigned array;
+        /// assigning null leaves them as they are. The summary values are not recalculated.
+        /// Hidden so that a PropertyGrid does not list the raw array.
+        /// </summary>
+        [Browsable(false)]
+        public int[,] histogram
+        {
+            get => _Histogram;
+            set
+            {
+                _Histogram = value;
+                if (value != null)
+                {
+                    BinCount = value.GetLength(0);
+                    ChannelCount = value.GetLength(1);
+                }
+            }
         }
 
         /// <summary>
